Several mixed batch records can share one mixed batch number, but nothing on the record helps a caller see whether two of them belong together or disagree. Each place that cares has to compare the fields itself and settle awkward cases alone.

Let a record say whether another shares its mixed batch number, and which of product, work order and ColorMother value differ. Records without a number belong to no mixed batch. A missing and an empty ColorMother count as the same; otherwise text matches exactly. Stored columns and existing members stay as they are.

The record holds the facts of a mix as independent values. WorkOrderId, ColorMother, MixedBatchNo and IsInspection each go through GetProperty and SetProperty, and the setters accept whatever they are given. None of those accessors looks at another field, let alone at another record, so the class stores a mixed batch number without offering any view of what that number ties together.

That matters because the number comes from outside. The comment on MixedBatchNo says it is set as passed to AddMixedBatchRecord and that the record does not generate it. The same call takes the product, the work order and the ColorMother value as separate arguments. Two calls can therefore pass the same number with different values for the rest, and both rows are individually well formed. Whether that is a mistake or a legitimate mix is something only the caller can judge, but the caller first has to notice it.

Today noticing it means writing the comparison by hand. The existence check in the controller matches on product and on-hand lot only, so it does not answer this question. Anyone who wants the answer has to decide again what an empty number means, whether case counts, and what to do with a ColorMother that is null on one side and empty on the other. Those decisions belong next to the fields.

I split the answer into two questions. IsInSameMixedBatch asks only about the number, and GetDifferences asks only about product, work order and ColorMother. Folding both into one method would leave a result of no differences ambiguous: it could mean that the records agree, or that they are unrelated. Kept apart, a caller can also compare two records before a number has been assigned.

For the result I choose a flags enum, MixedBatchDifferences, rather than a boolean. A bare false would send the caller straight back to the fields to find out why. The enum also avoids building rules into the record: a different work order within one mix is probably acceptable in some flows, while a different product probably is not, so I report the facts and do not call any of them an error. That is also why I do not reject anything in a setter or at creation, since doing so would change what callers may pass today.

I considered storing a marker on each row, but Meta.MapTable().MapAllProperties() probably turns every registered property into a column, and this need does not justify a schema change. A stored marker would also go stale as soon as another row with the same number arrived. Ordinary methods calculated from the existing values avoid both problems. I make them methods rather than computed properties so that nobody is tempted to treat them as mapped fields inside a query.

Take a first record with ProductId 101, WorkOrderId 5001, ColorMother "R-12" and MixedBatchNo "MB-7", and a second with 101, 5002, "r-12" and "MB-7". At present the setters store all of this and the record can say nothing about the pair. With the new members, IsInSameMixedBatch returns true, and GetDifferences returns WorkOrder and ColorMother combined, numerically 2 | 4, which is 6. Product is absent from the result because both IDs are 101. The comparison is ordinal, so "R-12" and "r-12" differ; folding case would hide a distinction that the codes may carry.

Now take two records that both have product 101 and work order 5001, where one ColorMother is null and the other is an empty string. A plain string equality would call them different, although neither names a ColorMother. HasSameColorMother checks for that first, so GetDifferences returns None. Some databases also hand an empty string back as null, and without this rule a freshly built record could appear to differ from its own saved row. Whitespace is not trimmed: a value of one space is text, and it differs from a missing value.

The number needs the opposite treatment. If neither record has a MixedBatchNo, equality alone would put every unnumbered record into one large batch. IsInSameMixedBatch therefore requires a number on its own side before comparing, and two blanks give false. It also gives false for a null argument, since an absent record shares no batch. GetDifferences throws ArgumentNullException in that case, because returning None would wrongly claim agreement.

WorkOrderId is a plain double, not a reference, so I compare the bare numbers with no tolerance. These are identifiers, and the controller's query already uses direct equality on the product ID. One consequence deserves a note by the property: a record left at 0 counts as different from one with a real ID. I keep that, because a missing work order on one side is exactly the kind of disagreement a caller wants to see, and the WorkOrderId comment says so.

Beyond the methods, the description at the top of the file needs to mention the new ability, as it sums up what the record is for. No further using directive is required, because StringComparison, FlagsAttribute and ArgumentNullException all live in System. The controller needs no change either: AddMixedBatchRecord keeps its signature, and its object initialiser still sets the same properties. Having it act on differences is a separate decision about business rules.

A test should pin both worked examples, including the combined value, and add a pair that differs only in product. For the number it should cover equal numbers, numbers differing only in case, two missing numbers and a null argument. It should also check that swapping the two records gives the same differences, since each comparison is symmetric, and that differing mixed batch numbers leave the GetDifferences result untouched. Finally, GetDifferences should be shown to throw for null. Whether an entity can be built in a test without the framework being started still has to be checked.

@@ -2,7 +2,8 @@
  * Persistent record linking a product and an on-hand lot to a production lot, a ColorMother value,
  * a work order and a mixed batch number. It also carries a flag for records that come from
  * inspection. MixedBatchRecordController creates these rows and checks for them by product and
- * on-hand lot.
+ * on-hand lot. A record can also tell whether another one shares its mixed batch number, and in
+ * which of product, work order and ColorMother value the two differ.
  */
 using System;
 using CYVIVO.Domain;
@@ -13,6 +14,18 @@
 
 namespace CYVIVO.WMS.INV.MixedBatch
 {
+    /// <summary>
+    /// 混批记录差异: the fields in which two records differ. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MixedBatchDifferences
+    {
+        None = 0,
+        Product = 1,
+        WorkOrder = 2,
+        ColorMother = 4
+    }
+
     /// <summary>
     /// 混批记录
     /// </summary>
@@ -53,7 +66,8 @@
         public static readonly Property<double> WorkOrderIdProperty = P<MixedBatchRecord>.Register(e => e.WorkOrderId);
         /// <summary>
         /// A plain numeric value, not a reference property, so no work order entity is loaded
-        /// through it.
+        /// through it. GetDifferences compares the bare numbers, so 0 on one record and an ID on
+        /// the other count as different work orders.
         /// </summary>
         public double WorkOrderId
         {
@@ -102,6 +116,20 @@
         }
 
         /// <summary>
+        /// Compares the ColorMother values by exact text. Null and empty both mean that none was
+        /// recorded, so they count as the same.
+        /// </summary>
+        private bool HasSameColorMother(MixedBatchRecord other)
+        {
+            if (string.IsNullOrEmpty(ColorMother))
+            {
+                return string.IsNullOrEmpty(other.ColorMother);
+            }
+
+            return string.Equals(ColorMother, other.ColorMother, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 混批号
         /// </summary>
         [Label("混批号")]
@@ -116,6 +144,17 @@
         }
 
         /// <summary>
+        /// Whether both records carry the same mixed batch number. A record without a number
+        /// belongs to no mixed batch, so two records without one give false.
+        /// </summary>
+        public bool IsInSameMixedBatch(MixedBatchRecord other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(MixedBatchNo)
+                && string.Equals(MixedBatchNo, other.MixedBatchNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 来自检验单(首检/空产检验)
         /// </summary>
         [Label("来自检验单")]
@@ -127,6 +166,37 @@
         {
             get { return GetProperty(IsInspectionProperty); }
             set { SetProperty(IsInspectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells in which of product, work order and ColorMother value this record and the other
+        /// one differ. The mixed batch numbers are not looked at here; IsInSameMixedBatch compares
+        /// those.
+        /// </summary>
+        public MixedBatchDifferences GetDifferences(MixedBatchRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = MixedBatchDifferences.None;
+            if (ProductId != other.ProductId)
+            {
+                differences |= MixedBatchDifferences.Product;
+            }
+
+            if (WorkOrderId != other.WorkOrderId)
+            {
+                differences |= MixedBatchDifferences.WorkOrder;
+            }
+
+            if (!HasSameColorMother(other))
+            {
+                differences |= MixedBatchDifferences.ColorMother;
+            }
+
+            return differences;
         }
     }
 
